A window's saved position is restored exactly as stored, even when the screens have changed since it was saved. If a second monitor is unplugged or the resolution is lowered, the form can open where nobody can see it or grab its title bar.

A restored window should always be reachable: if its title bar would be out of reach, bring the window onto the nearest screen, shrinking it only if it does not fit. Positions that are still usable must come back unchanged. The stored text keeps its format. A non-numeric value should still throw, but without moving the form first.

Today LoadFormPosition splits the stored text, and when there are four parts it assigns the first two to form.Location and the last two to form.Size. Nothing in between asks whether those coordinates still exist on the desktop. They were true when SaveFormPosition wrote them, but the set of monitors belongs to the machine at that moment, not to the setting. The setting outlives the monitor, and that is the whole cause of the problem.

Take the text "2500;200;800;600", saved while a second monitor stood to the right of a 1920×1080 one. With only the first monitor left, the present lines still set Location to (2500, 200), which lies wholly past the right edge. The form is open and has a size, yet the user sees nothing and has no title bar to drag. Closing it normally probably saves the same coordinates again, so the situation does not heal by itself.

The check belongs on the reading side. SaveFormPosition could refuse to store odd bounds, but a position on a second monitor is perfectly good when it is stored and only becomes bad later. The stored text therefore stays as it is, "max" or four numbers, and the decision is made against the screens present when the form is restored. I note this beside the saving code, so that nobody later adds a filter there.

The next question is what counts as out of reach. Asking for the whole rectangle to lie inside one screen is too strict: people park windows half off an edge on purpose or stretch them over two monitors, and a window snapped to the left often reports a slightly negative X. Asking for any overlap at all is too loose, because a window whose bottom corner peeks in from above still cannot be moved with the mouse. What matters is the title bar, so IsReachable looks at a strip along the top of the bounds, as high as SystemInformation.CaptionHeight.

That strip has to overlap the working area of at least one screen by half its height and by 50 pixels of width, or by half the window's width if that is less. The half-width rule is for small windows: one split evenly between two side-by-side monitors still passes, because one of the halves is enough. I use WorkingArea and not the full screen bounds, since a title bar hidden behind the taskbar is no easier to grab than one off the desktop. A form without a caption gets the same test on its top strip, which seems a fair stand-in.

If the test fails, MoveOntoScreen picks the target with Screen.FromRectangle, which gives the screen that holds most of the rectangle or, when there is no overlap, the nearest one. That keeps the window closer to where the user left it than jumping to the primary screen or centring it would. Width and height are first limited to the working area, and then X and Y are clamped so the whole rectangle fits. The size only changes when the window is larger than the space available.

For the example above, assume a 40-pixel taskbar at the bottom, so the working area is 1920 by 1040 from (0, 0). The strip does not intersect it, so the visible height is 0 and the position is rejected. The width stays 800 and the height 600; X becomes the smaller of 2500 and 1120, which is 1120, and Y stays 200. The form opens at (1120, 200) with its old size, against the right edge nearest its former place. By contrast, "-8;0;976;1048" has 968 pixels of title bar showing, so it passes and is restored exactly, even though it pokes out on the left and at the bottom.

Building one rectangle from all four numbers has a small side effect. At present Location is assigned before the width and height are parsed, so a text such as "100;50;abc;600" moves the form and then throws FormatException. With every part parsed first, the same exception arrives but the form has not been touched. I consider that better, and the comment beside the parsing should say so. A text with any other number of parts is still ignored, and Location is still assigned before Size.

The "max" branch needs no arithmetic. It holds no coordinates, only the state, and the system places a maximized window on a screen that exists. A short comment there answers the question for whoever wonders why only one branch is checked.

Two limits are worth accepting. Once a window has been brought back and is then saved, its new position replaces the one on the missing monitor, so plugging that monitor in again does not send it back; remembering a position per monitor layout would need another stored format. Also, a form whose MinimumSize exceeds the stored size or the working area will end up larger than the computed rectangle and may stick out to the right or below. Its top left corner is still on the screen, so it can be dragged.

A test should derive its coordinates from the screens of the machine it runs on, since fixed numbers would depend on the monitor. It should pin down that bounds well inside the primary working area come back unchanged, that a position far beyond SystemInformation.VirtualScreen ends inside some working area with its size kept, and that an oversized one is cut to fit. I would add a window hanging partly over an edge with plenty of title bar left, which must not move, and a bad third number, which must throw and leave Location alone.

@@ -2,8 +2,9 @@
  * Saves and restores a WinForms window's position for each application and user, under the
  * FormPositions key of an IConfigWrapper obtained from ConfigWrapperFactory. The stored text is
  * either "max" or "x;y;width;height": SaveFormPosition writes it and LoadFormPosition reads it
- * back. UIConfigWrapperFactory keeps one lazily created instance, and that instance returns a new
- * wrapper on every call.
+ * back. A window whose title bar would be out of reach on the screens present at load time is
+ * moved onto the nearest one. UIConfigWrapperFactory keeps one lazily created instance, and that
+ * instance returns a new wrapper on every call.
  */
 namespace Zenvedex.Config
 {
@@ -16,6 +17,9 @@
 
     public class UIConfigWrapper : IUIConfigWrapper
     {
+        // Width in pixels of the title bar that must be on a screen for the user to grab it.
+        private const int MinVisibleCaptionWidth = 50;
+
         private IConfigWrapper config;
 
         public UIConfigWrapper()
@@ -32,19 +36,31 @@
 			{
                 if (sPosition.Equals("max"))
                 {
+					// There are no coordinates to check here: the system places a maximized
+					// window on a screen that exists.
 					form.WindowState = FormWindowState.Maximized;
                 }
                 else
                 {
                     string[] sPositions = sPosition.Split (';');
 
-                    // For example, "100;50;800;600" sets Location to (100, 50) and Size to
-                    // 800×600. Values with any other number of parts are ignored, and a part that
-                    // is not an integer makes Int32.Parse throw FormatException.
+                    // For example, "100;50;800;600" asks for Location (100, 50) and Size 800×600,
+                    // which are used as they are unless the title bar would be out of reach.
+                    // Values with any other number of parts are ignored, and a part that is not
+                    // an integer makes Int32.Parse throw FormatException before the form changes.
                     if (sPositions.Length == 4)
                     {
-						form.Location = new Point (Int32.Parse (sPositions[0]), Int32.Parse (sPositions[1]));
-						form.Size = new Size (Int32.Parse (sPositions[2]), Int32.Parse (sPositions[3]));
+						Point location = new Point (Int32.Parse (sPositions[0]), Int32.Parse (sPositions[1]));
+						Size size = new Size (Int32.Parse (sPositions[2]), Int32.Parse (sPositions[3]));
+
+						Rectangle bounds = new Rectangle (location, size);
+						if (!IsReachable (bounds))
+						{
+							bounds = MoveOntoScreen (bounds);
+						}
+
+						form.Location = bounds.Location;
+						form.Size = bounds.Size;
                     }
                 }
 			}
@@ -52,6 +68,45 @@
 
 		}
 		
+		// Tells whether enough of the title bar lies in the working area of some screen. The rest
+		// of the window may hang over an edge or span several screens.
+		private static bool IsReachable(Rectangle bounds)
+		{
+			int captionHeight = SystemInformation.CaptionHeight;
+			Rectangle caption = new Rectangle (bounds.X, bounds.Y, bounds.Width, captionHeight);
+
+			// Half the width is enough for a small window, so that one split evenly between two
+			// screens still counts as reachable.
+			int neededWidth = Math.Min (MinVisibleCaptionWidth, bounds.Width / 2);
+			int neededHeight = captionHeight / 2;
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect (screen.WorkingArea, caption);
+
+				if (visible.Width >= neededWidth && visible.Height >= neededHeight)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Shifts the bounds into the working area of the nearest screen. The size is reduced only
+		// where it is larger than that area.
+		private static Rectangle MoveOntoScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle (bounds).WorkingArea;
+
+			int width = Math.Min (bounds.Width, area.Width);
+			int height = Math.Min (bounds.Height, area.Height);
+			int x = Math.Max (area.Left, Math.Min (bounds.X, area.Right - width));
+			int y = Math.Max (area.Top, Math.Min (bounds.Y, area.Bottom - height));
+
+			return new Rectangle (x, y, width, height);
+		}
+
 		public void SaveFormPosition(Form form, string sAppName, string username)
 		{
 			if (form.WindowState == FormWindowState.Maximized)
@@ -63,6 +118,8 @@
 				// Numbers are formatted with the current culture; for ordinary integers this gives
 				// plain digits that LoadFormPosition can parse back.
 				// A minimized form reports placeholder bounds, so its normal bounds are stored instead.
+				// The bounds are not checked against the screens here, because the screens may have
+				// changed by the time LoadFormPosition reads them.
 				Rectangle bounds = form.WindowState == FormWindowState.Minimized ? form.RestoreBounds : form.Bounds;
 				string sPosition = String.Format ("{0};{1};{2};{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
